When the input argument dialog refuses a name, because it is already taken or not valid, it shows a message and stays open, but does nothing to help the user correct the name. Someone who clicked OK has to go back to the name box and clear it by hand. After a refusal, the user should be able to type a replacement name straight away. The messages and the rules for refusing stay as they are.

There are two ways for OK to refuse a name. One is the comparison `io.Name == argumentName`, which catches a name that another parameter already has. The other is the final `else`, which shows `errorMessage`. Both do the same two things: show a message box over the dialog and set `DialogResult` to `None` so the dialog stays open. Neither touches the keyboard focus, so once the message is dismissed, focus goes back to wherever it was. For a user who clicked OK that is the button, not the text that has to change.

Take a function that already has a parameter named "x", and a user who types "x" and clicks OK. Today the message appears, the dialog stays open, focus rests on the OK button, and pressing "y" does not reach the name box. With the new behaviour, focus is in `ArgumentNameTextBox` with its single character selected, so pressing "y" replaces it. If the model turns away a name such as "my arg", the same happens on the other path: all six characters are selected, and the next keystroke starts a new name.

Both paths need the same three steps, so I put them in one private method, `RejectArgumentName`, which takes the message text. Adding the focus calls to each branch would also work, but the branches already repeat each other and could drift apart. Clearing the box instead of selecting its text would be worse, because a user who only needs to change one letter would lose the rest; with a selection, an arrow key or a click keeps the text. The `return` statements stay in the handler, since only the handler can stop its own work.

The order inside the method matters. The message comes first, because it takes the focus while it is open. `DialogResult` is then reset, as now, and only after that does the text box get the focus and the selection. Focus has to go with the selection, since a text box by default hides its selection while it is not focused. A user who pressed Enter from within the name box is already there, so for them only the selection is new. Surrounding spaces are selected too, because `SelectAll` covers the raw text. Two callers fill in `ArgumentName` before the user sees the dialog, and a refused name from there is handled in the same way.

A test on a shown dialog should cover both refusals. After each, `DialogResult` is `None`, the name box is the active control, its text is unchanged, and its selection length equals the text length. An accepted name should still close the dialog with `OK`. The message box blocks, so the test probably needs some way to dismiss it; that still has to be checked.

@@ -205,8 +205,7 @@
                         if (io.Name == argumentName)
                         {
                             string message = Localization.Format(Properties.Resources.FunctionDefinitionInputParameterAlreadyDefined, argumentName);
-                            Framework.Utilities.MessageBoxUtilities.ShowLocalizedInformation(this, message);
-                            this.DialogResult = DialogResult.None;
+                            this.RejectArgumentName(message);
                             return; // argument already defined, don't close the window.
                         }
                     }
@@ -222,10 +221,27 @@
             }
             else
             {
-                Framework.Utilities.MessageBoxUtilities.ShowLocalizedInformation(this, errorMessage);
-                this.DialogResult = DialogResult.None;
+                this.RejectArgumentName(errorMessage);
                 return; // invalid argument name, don't close the window.
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the entered name was refused, keeps the dialog open and makes the
+        /// name ready to be replaced. For example, after "x" is refused, typing "y" leaves just
+        /// "y" in the text box.
+        /// </summary>
+        /// <param name="message">The localized reason for refusing the name.</param>
+        private void RejectArgumentName(string message)
+        {
+            Framework.Utilities.MessageBoxUtilities.ShowLocalizedInformation(this, message);
+            this.DialogResult = DialogResult.None;
+
+            // The message box takes the focus while it is open, so the focus is moved only after
+            // it has been dismissed. The text is selected rather than cleared, so that a small
+            // correction does not require typing the whole name again.
+            this.ArgumentNameTextBox.Focus();
+            this.ArgumentNameTextBox.SelectAll();
         }
 
         private void Helpbutton_Click(object sender, EventArgs e)
